The search form can set a date range from a preset or the two calendars, but there is no way to move on to the neighbouring period. Someone who has searched one month and wants the month before it has to pick both dates again by hand. Pressing PageUp or PageDown in a date box should move the whole range to the adjacent earlier or later period of the same length. Whole calendar months should stay whole months. Stepping must not run past today or before 1 January 1973, the form's widest preset start. Presets, calendars and existing keys keep working as they do.

The date range lives in `Selected_Date1` and `Selected_Date2` on the shared state object, and the two date boxes only display it. The presets and the equal-date command write one or both of those values and then rewrite the box text through `CodexDateTime.DateToString`. A new way of changing the range should follow the same path, so that the boxes never show anything other than the stored dates.

What is missing is movement relative to the current range. `Codex_Do_DataRanges` always builds a range from a preset index, and `Codex_Do_DateEqual` collapses the range to one day. The key handlers of the date boxes react to Ctrl+Up, Alt+Up and Enter, and their summaries say exactly that. Paging backwards through periods therefore means choosing two new dates for every step, and it is easy to leave a gap or an overlap between two searches.

PageUp and PageDown suit this well. They already mean earlier and later in most calendars, and neither date handler gives them a meaning now. I considered plain Up and Down, but Ctrl+Up is the calendar shortcut and these handlers run on key up. If a user releases Ctrl a moment before Up, the handler sees a plain Up, and a step would happen where the calendar was wanted. I also accept the page keys only without modifiers, so that combinations such as Ctrl+PageUp stay free.

A new preset index in `Codex_Do_DataRanges` would be the other obvious home, but it fits poorly. The cases there take the end date from `DateTime.Now`, while a step must start from the stored dates. A separate method that takes a direction is clearer and leaves the meaning of each index alone. That matters because the form's constructor calls `Codex_Do_DataRanges(6)` to set the initial range, and that call has to give the same result as today.

For an ordinary range I count both end days, so the length is the difference in days plus one. Take 10 May 2024 to 19 May 2024, which is 10 days. Today PageUp in a date box leaves those dates as they are. With the new method the range becomes 30 April to 9 May, which ends the day before the old start and again has 10 days. Consecutive steps cover the calendar without overlap or gap, as long as no limit is reached.

Counting days alone gives an awkward result for whole months. The range 1 March 2024 to 31 March 2024 has 31 days, so a pure day step back would give 30 January to 29 February. A user who chose March expects February. When the start is the first day of a month and the end is the last day of a month, I therefore step by the number of months instead, and the result is 1 February to 29 February. The new end is computed as the day before the first of the month after the range, so leap years and 30-day months need no special code.

The last-month preset normally does not produce whole calendar months, so it goes through the day-based branch. On 20 May 2024 it gives 20 April to 20 May, which is 31 days counted inclusively. PageUp from there gives 20 March to 19 April. That is adjacent and has the same length, which is the promise I want to keep for ranges that do not line up with month boundaries.

The step needs a limit in each direction. A range that lies entirely after today is of little use in a search that looks for existing documents, so a forward step stops at today. If the step would pass today, the range is placed so that it ends today and keeps its length in days. With today at 12 June 2024, stepping 1 June to 10 June forward would give 11 June to 20 June, and it becomes 3 June to 12 June instead. Shortening the range to fit would also work, but then stepping back would use the shorter length, and the user would lose the period they had set up.

Going back, the natural floor is 1 January 1973, because preset 6 already uses it as its start. The same rule applies there: 5 January 1973 to 14 January 1973 steps back to 1 January to 10 January. I want this date to exist once, so it becomes a static readonly field and case 6 takes its year, month and day from that field. The values passed to the `DateTime` constructor are identical, and a static field is initialised before the form's constructor runs, so the initial range does not change.

The limits must depend on the direction. The calendars may allow a start before 1973 or an end after today, and such a range should not jump when it is stepped towards the permitted side. Each clamp is therefore tied to its own direction. A range that already ends today or later ignores PageDown, and a range that already starts on or before the floor ignores PageUp. Without those early exits, clamping could move the range opposite to the key that was pressed.

A reversed range is also possible, since the two dates are chosen separately. If the start is later than the end, there is no meaningful length to step by, so the method returns and leaves both dates alone. Swapping the dates silently would hide a mistake the user probably wants to notice. The arithmetic stays within what `DateTime` can hold for any realistic range, because a backward step could only underflow with a range of well over nineteen centuries.

Stepped dates are at midnight, because I work on the `Date` part of both values. `Codex_Do_DateEqual` already stores midnight values for its copied date, so this is not a new kind of value in the state. The presets do store the current time in the end date, so it still has to be checked that the search treats the end as a whole day. If it does not, the equal-date command probably has the same weakness, and the right place to mend it is the search.

The refresh of the two boxes is now needed in a third place, so I give it a small method of its own and let `Codex_Do_DateEqual` and `Codex_Do_DataRanges` call it. Both assign the same two texts from the same two state values as before. In the key handlers, one shared check runs first and returns when it has consumed a page key. Every other key falls through to the present code. Because the check moves the whole range, it does not matter which of the two date boxes raised the event.

Tests should pin down the adjacent 10-day step in both directions, the March to February step in a leap year and in an ordinary year, and a multi-month range that crosses a year boundary. They should also cover both limits, the reversed range, and a range that already touches a limit and must not move. Cases that are not about today's limit should use dates far in the past, because the method reads `DateTime.Today`. One more check should confirm that `Codex_Do_DataRanges(6)` still starts on 1 January 1973.

@@ -1,6 +1,7 @@
 /*
  * Handles the search form's date-range context menu and the key and button events of its fields.
- * Date presets and the calendar pickers write Selected_Date1 and Selected_Date2 in the shared
+ * Date presets, the calendar pickers and PageUp/PageDown in the date boxes, which step the whole
+ * range back or forward, write Selected_Date1 and Selected_Date2 in the shared
  * app.state.Codex object and then refresh the two date boxes from it, so the range lives in that
  * state rather than in the box text. The issuing body, document type, subject and keyword boxes
  * each open a CodexSellectionPicker over the matching state collection, store the accepted
@@ -114,8 +115,7 @@
 
             // Both boxes are rewritten from state, so the copied value shows at once in the other
             // box.
-            Codex_Date_EditBox1.Text = CodexDateTime.DateToString(Codex365.AppStateManagement.app.state.Codex.Selected_Date1);
-                Codex_Date_EditBox2.Text = CodexDateTime.DateToString(Codex365.AppStateManagement.app.state.Codex.Selected_Date2);
+            Codex_Refresh_DateBoxes();
         }
 
 
@@ -222,9 +222,9 @@
                     break;
                 case 6:
                     Codex365.AppStateManagement.app.state.Codex.Selected_Date2 = DateTime.Now;
-                    month = 1;
-                    year = 1973;
-                    day = 1;
+                    month = CodexEarliestDate.Month;
+                    year = CodexEarliestDate.Year;
+                    day = CodexEarliestDate.Day;
                     Codex365.AppStateManagement.app.state.Codex.Selected_Date1 = new DateTime(year, month, day);
                     break;
 
@@ -234,14 +234,111 @@
 
             // The boxes are refreshed from state after the switch, so every branch, including an
             // unknown index, leaves the boxes matching the stored dates.
+            Codex_Refresh_DateBoxes();
+
+        }
+
+        private void MenuToday_Click(object sender, EventArgs e)
+        {
+            SetTodayForNewsSearch();
+        }
+
+        #endregion
+
+        #region Date Range Stepping
+
+        /// <summary>
+        /// Start date of the widest preset, index 6 of Codex_Do_DataRanges. Stepping the range
+        /// back stops here as well.
+        /// </summary>
+        private static readonly DateTime CodexEarliestDate = new DateTime(1973, 1, 1);
+
+        /// <summary>
+        /// Rewrites both date boxes from the stored range.
+        /// </summary>
+        private void Codex_Refresh_DateBoxes()
+        {
             Codex_Date_EditBox1.Text = CodexDateTime.DateToString(Codex365.AppStateManagement.app.state.Codex.Selected_Date1);
             Codex_Date_EditBox2.Text = CodexDateTime.DateToString(Codex365.AppStateManagement.app.state.Codex.Selected_Date2);
-
-        }
-
-        private void MenuToday_Click(object sender, EventArgs e)
-        {
-            SetTodayForNewsSearch();
+        }
+
+        /// <summary>
+        /// Handles the stepping keys shared by the two date boxes: PageUp moves the range back and
+        /// PageDown moves it forward. Returns true when the key was one of these, pressed without
+        /// Ctrl, Alt or Shift.
+        /// </summary>
+        private bool Codex_Date_StepKey(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt || e.Shift) { return false; }
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    Codex_Do_ShiftRange(false);
+                    return true;
+                case Keys.PageDown:
+                    Codex_Do_ShiftRange(true);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole range to the adjacent later or earlier period of the same length. For
+        /// example, 10 May to 19 May steps back to 30 April to 9 May. A range made of whole
+        /// calendar months steps by months, so March steps back to February. Both new dates are
+        /// at midnight.
+        /// </summary>
+        private void Codex_Do_ShiftRange(bool forward)
+        {
+            DateTime start = Codex365.AppStateManagement.app.state.Codex.Selected_Date1.Date;
+            DateTime end = Codex365.AppStateManagement.app.state.Codex.Selected_Date2.Date;
+            DateTime today = DateTime.Today;
+
+            // A reversed range has no length to step by, so it is left for the user to correct.
+            if (start > end) { return; }
+
+            // A range that already touches the limit in this direction stays where it is.
+            if (forward && end >= today) { return; }
+            if (!forward && start <= CodexEarliestDate) { return; }
+
+            // Both end days belong to the range, so a single day has length 1.
+            int days = (end - start).Days + 1;
+            DateTime newStart;
+            DateTime newEnd;
+
+            if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                newStart = start.AddMonths(forward ? months : -months);
+                // The end is the day before the month that follows the new range, which gives the
+                // right last day for months of any length.
+                newEnd = newStart.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                newStart = start.AddDays(forward ? days : -days);
+                newEnd = newStart.AddDays(days - 1);
+            }
+
+            // A step that would cross a limit is placed against it and keeps its length in days.
+            // Each limit applies only to its own direction, so the range never moves against the
+            // pressed key.
+            if (forward && newEnd > today)
+            {
+                newEnd = today;
+                newStart = newEnd.AddDays(1 - days);
+            }
+            if (!forward && newStart < CodexEarliestDate)
+            {
+                newStart = CodexEarliestDate;
+                newEnd = newStart.AddDays(days - 1);
+            }
+
+            Codex365.AppStateManagement.app.state.Codex.Selected_Date1 = newStart;
+            Codex365.AppStateManagement.app.state.Codex.Selected_Date2 = newEnd;
+            Codex_Refresh_DateBoxes();
         }
 
         #endregion
@@ -259,10 +356,13 @@
 
         /// <summary>
         /// Key handling for the first date box. Ctrl+Up or Alt+Up opens the calendar as if its
-        /// button had been pressed, and Enter starts the search.
+        /// button had been pressed, PageUp and PageDown step the whole range, and Enter starts the
+        /// search.
         /// </summary>
         private void CodexWinUI_Date_EditBox1_CodexWinUITextBoxKeyUp(object sender, KeyEventArgs e)
         {
+            if (Codex_Date_StepKey(e)) { return; }
+
             if (e.KeyCode == Keys.Up)
             {
                 if (e.Control || e.Alt)
@@ -302,10 +402,13 @@
 
         /// <summary>
         /// Shares its key handling with the first date box: Ctrl+Up or Alt+Up opens the calendar
-        /// for the first date box, and Enter starts the search.
+        /// for the first date box, PageUp and PageDown step the whole range, and Enter starts the
+        /// search.
         /// </summary>
         private void codexWinUIEditBox1_CodexWinUITextBoxKeyUp(object sender, KeyEventArgs e)
         {
+            if (Codex_Date_StepKey(e)) { return; }
+
             if (e.KeyCode == Keys.Up)
             {
                 if (e.Control || e.Alt)
